A Scanner can be built with a single address and a settings object, but scan ignores both: it reloads the saved settings and sweeps every configured range anyway. Checking whether one device has changed or come back therefore costs a full network sweep and cannot use settings that differ from the saved ones. A Scanner constructed with an address should check only that address, over the same SNMP and scout fallback as a sweep, using the settings it was given and loading saved ones only if none were passed. Scanners built without an address must behave exactly as today.

The class has two constructors. The parameterless one is what the service and the find form use: the service calls new Scanner().scan(null, null), and the form hands new Scanner().scan to a BackgroundWorker. The second constructor takes a labIP and a LabradorSettings and stores them in _ip and settings. Nothing in scan reads _ip, though, and the first thing scan does after logging is assign settings = LabradorSettings.load(). A comment even admits that settings loaded there replace the ones given to the constructor. So whatever a caller passes to that constructor is thrown away, and the result is the same full sweep over getIPRanges() as the parameterless path.

That makes the constructor misleading and leaves a real gap. The most natural thing to do with one address is to look at one device again: after a printer is swapped, after its network card changes, or to test a community string before adding it to the saved settings. Today every such check starts up to 30 threads at a time across every range, reports progress range by range, and can only use whatever LabradorSettings.load() returns.

What I want is for scan to branch on _ip at the start. When it is set, the scanner logs that it is checking one device, keeps the settings it was given, loads them only if the constructor got null, does the one address, and returns. When _ip is null, which is every current caller, control falls through to the existing logging, the existing load and the existing range loop, untouched. The only comment in that region that becomes false is the one about replacing constructor settings, and I will narrow it to say the replacement happens for a range scan.

The per-address work currently lives inline in the anonymous delegate handed to new Thread. It calls scanIP(ip, 1), and when the returned printer has no MAC it builds a ScoutReader over it and saves the printer if the reader fills one in. When scanIP returns null it logs "Null printer value :: " with the address. Every exception is caught and logged as "Exception thrown scanning :: " plus the address and message. The single-address path needs exactly that sequence, including the scout fallback, or a scout device checked on its own would be reported differently from the same device found in a sweep. Copying the block would leave two versions that drift apart, so I will move it into a private method, scanAndStore(labIP ip), and have both the thread and the new branch call it.

After the move the thread delegate shrinks to three statements: scanAndStore(ip), then resetEvent.Set(), then Interlocked.Decrement(ref threadsUsed). The order of those two last calls matters, because the main thread disposes the event once the count reaches zero, and the existing comment explains that. I keep both lines and the comment exactly as they are. Since scanAndStore swallows every exception inside its own try/catch, the delegate still always reaches Set and Decrement, just as it did when the try/catch sat directly in the delegate body. The closure over ip is also unchanged: ip is still a fresh local on each pass of the inner while loop, so the comment about each thread scanning its own address stays true.

I considered running the single address through the existing machinery instead, by building an IPRange from the address to itself and letting the loop do one iteration. The loop is built around settings.IPRanges: rangeShare divides 10000 by settings.IPRanges.Count, and totalProgress divides by the same count. Neither has anything to do with an address passed from outside, and a one-element range would still report progress as a share of the saved ranges. It would also create a thread and a ManualResetEvent just to wait on a single call. Running scanAndStore directly on the calling thread is simpler, and when scan runs under a BackgroundWorker that thread is already a background thread, so nothing blocks the UI.

Progress and cancellation still need some care in the new branch. If a worker is present and CancellationPending is already true, I set evt.Cancel and return before touching the network, which matches how the range loop reacts to cancellation. Otherwise I report 0 before the scan and 100 after it, and set totalProgress to 100, so a dialog watching either value sees a start and an end instead of staying wherever it was. ReportProgress is called only when worker is non-null, the same guard the range loop uses, so the null-sender case from Main and the service never touches evt or a worker.

I also looked at the remaining public state. currentRange is assigned only inside the range loop, so in single-address mode it stays at its initial null. Anything that reads it during a scan, probably a progress display, would see null, but no current caller builds a single-address scanner, so nothing that works today is affected. startip and endip are not read in scan either way, so I leave them alone.

An example shows the difference. A scanner built with the address 10.0.0.5 and a settings object whose communities hold only a test string, and whose port differs from the saved one. Today scan ignores the address, replaces the settings with the saved file, and sweeps every saved range with the saved communities and port, so the test string is never tried and 10.0.0.5 is probed only if it happens to fall inside a saved range. With the new branch, scan keeps the passed settings, calls scanIP for 10.0.0.5 over version 1 and then version 2 using that community, port and timeout, falls back to ScoutReader if no MAC is read, and returns without touching any other address.

For the parameterless scanner nothing differs. _ip is null, so the branch is skipped, the log line is still "Scanning for SNMP devices", settings are still loaded from disk, and the ranges are still sorted and swept with at most 30 live threads, each address now handled through scanAndStore with the same calls in the same order. A scanner built with an address and null settings loads the saved settings itself, so scanIP never dereferences a null ignoreIPs or communities.

The ignore list is handled inside scanIP and I do not touch it. An ignored address gives back a printer with nothing filled in, and scanAndStore then tries a ScoutReader on it, exactly as the thread body did before. A single-address check on an ignored address therefore behaves the same as a sweep that reached it. Whether that is right is a separate question from this change.

The file header describes what each thread calls, so it needs updating: threads now call scanAndStore, which calls scanIP, and a Scanner built with an address and settings scans only that address, with those settings, on the calling thread. I will also put a summary on the two-argument constructor so that anyone constructing it knows it switches scan into single-address mode and that its settings are kept.

A test should cover three things. A parameterless scanner must still reload settings and sweep the ranges. A scanner with an address and explicit settings must use those settings and probe only that address, so a fake walkRaw should see only that address and only the passed community. A scanner with an address and null settings must fall back to the saved settings. A worker cancelled before scan starts should leave evt.Cancel true and scan nothing in single-address mode.

@@ -2,9 +2,11 @@
  * Scans the configured IP ranges for SNMP devices and stores each one found under an interface MAC
  * address. Main runs a scan with no BackgroundWorker. scan loads the settings, sorts the ranges,
  * and starts one thread per address, keeping at most 30 alive and waiting on a reset event
- * whenever that cap is reached. Each thread calls scanIP, which tries every community string, over
- * SNMP version 1 and then version 2, until it reads a 6-byte MAC. When the printer still has no
- * MAC, a ScoutReader is tried, and the printer is saved if the reader fills one in.
+ * whenever that cap is reached. Each thread calls scanAndStore, which calls scanIP to try every
+ * community string, over SNMP version 1 and then version 2, until it reads a 6-byte MAC. When the
+ * printer still has no MAC, a ScoutReader is tried, and the printer is saved if the reader fills
+ * one in. A Scanner built with an address and settings scans only that address, with those
+ * settings, on the calling thread.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,10 @@
 	    public Scanner() {
 	    }
 
+	    /// <summary>
+	    /// A scanner built this way checks only the given address when scan runs, and keeps the
+	    /// given settings. Saved settings are loaded only when settings is null.
+	    /// </summary>
 	    public Scanner(labIP ip, LabradorSettings settings) {
 	    	_ip = ip;
 	    	this.settings = settings;
@@ -58,9 +64,34 @@
 			BackgroundWorker worker = null;
 			if(sender != null) worker = sender as BackgroundWorker;
 
+			// A scanner built for one address checks just that address and keeps the settings it was
+			// given; they are only loaded when none were passed.
+			if (_ip != null) {
+				LabLogger.logMessage("Scanning for SNMP device at " + _ip, EventLogEntryType.Information);
+
+				if (settings == null)
+					settings = LabradorSettings.load();
+
+				if (worker != null && worker.CancellationPending) {
+					evt.Cancel = true;
+					return;
+				}
+
+				if (worker != null)
+					worker.ReportProgress(0);
+
+				scanAndStore(_ip);
+
+				totalProgress = 100;
+				if (worker != null)
+					worker.ReportProgress(100);
+
+				return;
+			}
+
 			LabLogger.logMessage("Scanning for SNMP devices", EventLogEntryType.Information);
 
-			// Settings loaded here replace any that were passed to the constructor.
+			// For a range scan, settings loaded here replace any that were passed to the constructor.
 			settings = LabradorSettings.load();
 
 			IPRange[] ipranges = getIPRanges();
@@ -111,41 +142,10 @@
 					        // ip is a new local on each pass, so every thread scans its own
 					        // address.
 					        new Thread(delegate() {
-					            try {
-					                LabradorPrinter printer = scanIP(ip, 1);
-					                
-					                if (printer != null)
-					                {
-					                    if (printer.macAddress == null || printer.macAddress.Equals(string.Empty))
-					                    {
-					                        new ScoutReader(ref printer);
-					                        if (printer.macAddress != null && !printer.macAddress.Equals(string.Empty))
-					                        {
-					                            if (debug)
-					                            {
-					                                Console.WriteLine("Printer is scout :: " + ip);
-					                            }
-					                            printer.save();
-					                        }
-					                        else
-					                        {
-					                            if (debug) {
-					                                Console.WriteLine("Null printer value scout check :: " + ip);
-					                            }
-					                        }
-					                    }
-					                }
-					                else
-					                {
-					                    LabLogger.logMessage("Null printer value :: " + ip);
-					                    if (debug) {
-					                        Console.WriteLine("Null printer value :: " + ip);
-					                    }
-					                }
-					            } catch (Exception e) {
-					                LabLogger.logMessage("Exception thrown scanning :: " + ip + " :: " + e.Message);
-					            }
-					            
+					            // scanAndStore logs every exception itself, so Set and Decrement
+					            // below are always reached.
+					            scanAndStore(ip);
+
 					            resetEvent.Set(); // before the count falls: at zero the main thread disposes the event
 					            Interlocked.Decrement(ref threadsUsed);
 					        }).Start();
@@ -192,6 +192,48 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Scans one address over SNMP and, when no MAC comes back, tries a ScoutReader and saves the
+		/// printer if the reader fills one in. Exceptions are logged, not thrown, so this is safe to
+		/// run on its own thread.
+		/// </summary>
+		private void scanAndStore(labIP ip) {
+			try {
+				LabradorPrinter printer = scanIP(ip, 1);
+
+				if (printer != null)
+				{
+					if (printer.macAddress == null || printer.macAddress.Equals(string.Empty))
+					{
+						new ScoutReader(ref printer);
+						if (printer.macAddress != null && !printer.macAddress.Equals(string.Empty))
+						{
+							if (debug)
+							{
+								Console.WriteLine("Printer is scout :: " + ip);
+							}
+							printer.save();
+						}
+						else
+						{
+							if (debug) {
+								Console.WriteLine("Null printer value scout check :: " + ip);
+							}
+						}
+					}
+				}
+				else
+				{
+					LabLogger.logMessage("Null printer value :: " + ip);
+					if (debug) {
+						Console.WriteLine("Null printer value :: " + ip);
+					}
+				}
+			} catch (Exception e) {
+				LabLogger.logMessage("Exception thrown scanning :: " + ip + " :: " + e.Message);
+			}
+		}
+
 		private LabradorPrinter scanIP(labIP ip, int version) {
 			LabradorPrinter printer = new LabradorPrinter();
 
